The lunch page sends a rating the instant a star is tapped and confirmed, with no way to add a comment. The rating request already has room for a note, but it is always sent empty. A failed submission also wipes the stars the user chose. Users should be able to pick a star count, see it shown, optionally type a short note with a visible length limit, and then submit both together or clear the choice. If the server rejects the rating, the chosen stars and the note should stay so the user can simply try again.

Today the star row is driven entirely by RateBindingCommand. Its getter returns a Command<int> that, when AllowRate is true, shows a confirmation dialog built from the star count. If the user agrees, it calls SetStar(x) and then RateRecord(x.ToString()). RateRecord takes a second parameter, note, which defaults to "" and goes into FoodRateModel.RateNote. Nothing ever passes a note, so every rating reaches the server with an empty RateNote even though the request model can carry one. The missing part is on the page side: the view model holds no text for a comment and has no step at which one could be typed.

The one-tap design is also what makes adding a note awkward. Because a tap goes straight to the confirmation dialog and then to the network, there is no moment between choosing stars and sending them. So the real change is to split rating into two steps. A star tap only previews the choice. A separate submit action then confirms and sends the star count together with whatever note has been typed.

I keep RateBindingCommand under the same name, because the page's star row is probably bound to it, but I change what it does. When AllowRate is true and nothing is busy, it calls SetStar(x) so the icons show the choice, and it stores x in a new PendingRate. It ignores values outside 1 to 5. That matches the range LoadData already accepts for a stored RatePoint. It also stops a stray parameter from being previewed, because SetStar would mark all five stars for any value of 5 or more. The getter still builds a new Command on each access, as before. The lambda no longer needs to be async, since it does not await anything now.

The note lives in a RateNote string property with the same ordinal, change-only setter style as the other strings. A private MaxRateNoteLength caps it at 250 characters. The setter cuts longer input to that length before comparing. Next to it, RateNoteCounter shows how much of the allowance is in use, and RateNote's setter notifies it, since the counter is computed and has no setter of its own. I cap the text in the setter rather than only in the view, so that whatever reaches the request is bounded no matter how the text was set. The counter gives the page a ready string to show without any converter.

Submitting becomes its own DelegateCommand, SubmitRateCommand, created in the constructor next to PageAppearingCommand and CheckPolicyCommand. It uses the same private setter pattern, so it is built once and not on every access. It calls SubmitRate. That method returns early unless HasPendingRate is true and IsBusy is false. Otherwise it shows the same confirmation text the old tap used, with the pending count in the message. On yes it calls RateRecord with the pending count and the trimmed note, or "" when the note is null. I reuse the existing AppResources strings on purpose, because adding new resource keys would mean editing files outside this view model.

HasPendingRate is AllowRate && PendingRate > 0. Both parts can change, so both setters have to announce it. The PendingRate setter raises it along with PendingRate. The AllowRate setter gets an extra OnPropertyChanged for it, the same way AllowCheckIn's setter already announces NotAllowCheckIn. Without that, a submit button bound to HasPendingRate would still be disabled after a successful rating locks the page, but only because RateRecord also zeroes PendingRate.

A ClearRateCommand lets the user back out. It zeroes PendingRate, empties RateNote and calls SetStar(0). I guard it on AllowRate, ShowRate and IsBusy. The ShowRate check matters because the end of LoadData deliberately empties StarsSource whenever the rating area is hidden, and calling SetStar(0) while hidden would fill the list back up behind the user's back.

RateRecord changes in how it handles failure. Before, a null or empty response alerted the user, called SetStar(0) and left AllowRate true, which threw away the stars the user had just chosen. With a note in play, that would also mean the user has to choose and type everything again, so on failure I now only alert and leave AllowRate true. PendingRate, the star icons and RateNote all stay as they were, so one more tap on submit retries. On success AllowRate becomes false and PendingRate goes back to 0. The submitted stars and note stay on screen as the record of what was sent. I update the doc comments on RateBindingCommand and RateRecord, and the file header, because each of them describes the old tap-and-send flow and would otherwise be wrong.

LoadData already resets every flag at the start of each appearance. I add PendingRate = 0 and RateNote = "" to that reset, so a half-finished choice from an earlier visit does not carry into a fresh load. If the registration has a stored RatePoint from 1 to 5, LoadData calls SetStar and clears AllowRate, so HasPendingRate is false and nothing can be submitted. If RatePoint is empty, SetStar(0) runs as before and the user starts from zero stars with an empty note. The response model probably has no stored note, so a rating already on the server shows its stars but no text. I leave that as it is rather than guess at a field.

In the constructor I set RateNote to "" next to the other string initialisers. Going from null to "" raises one notification, which is harmless at construction and gives the counter a clean "0/250". PendingRate starts at 0 by default, so setting it there would be a no-op, and I leave it out.

Here is a concrete case. The user is checked in, AllowRate is true, they tap the third star and type "Rice was cold". Under the present code the tap opens the dialog at once. On yes, indices 0 to 2 get the filled icon, and RateRecord("3", "") sends an empty RateNote, because there is nowhere to type the text. Under the new code the tap marks indices 0 to 2 and sets PendingRate to 3, with no dialog yet. Typing the text gives a RateNoteCounter of "13/250". Submit then shows the dialog for 3 stars, and RateRecord("3", "Rice was cold") sends the note.

Now suppose the same submission comes back with an empty response. Before, the stars were reset to zero. Now the alert appears, three stars remain marked, PendingRate is still 3, the note is intact, and HasPendingRate stays true, so the user can resubmit immediately. A pasted note of 300 characters is stored as its first 250, and the counter shows "250/250".

Callers outside this file keep working. The page is registered for navigation with this view model, and nothing else refers to the members I touch. The only break in behaviour is intended: a star tap no longer submits on its own, so the page needs a submit control bound to SubmitRateCommand, an entry bound to RateNote, and ideally a clear control. Tests should pin down that a tap with 0 or 6 leaves PendingRate unchanged, and that a tap while AllowRate is false does nothing. They should also check that HasPendingRate follows both AllowRate and PendingRate, and that an over-long RateNote is truncated to 250. Finally, a failed RateRecord should keep PendingRate and the note, while a successful one zeroes PendingRate and makes HasPendingRate false.

@@ -3,7 +3,8 @@
  * registration, turns the raw campus code into a display name from the food config, and sets the
  * flags that decide between check-in and rating. The registration fetched there is kept in Reg,
  * and RateRecord reads its DateReg and UserName, so a rating can only be sent after a successful
- * load. Star selection asks for confirmation, updates the star icons and then submits. A policy
+ * load. Tapping a star only previews the choice; the user may add a short note and then submits
+ * both, after confirming, with a separate command, or clears the choice. A policy
  * toggle switches the QR code color, and three commands navigate to other pages by name.
  */
 using CALVIRIX.Helpers;
@@ -45,6 +46,14 @@
         private ObservableCollection<Star> _starsSource;
         private Star _selectedStar;
         private DelegateCommand _selectedStarCommand;
+        private DelegateCommand _submitRateCommand;
+        private DelegateCommand _clearRateCommand;
+        /// <summary>
+        /// Longest note accepted with a rating; longer input is cut to this length.
+        /// </summary>
+        private const int MaxRateNoteLength = 250;
+        private string _rateNote;
+        private int _pendingRate;
         /// <summary>
         /// Holds the registration returned by GetFoodToday. It stays null until LoadData finds a
         /// registration, and RateRecord dereferences it.
@@ -182,6 +191,8 @@
                     return;
                 _allowRate = value;
                 OnPropertyChanged(nameof(AllowRate));
+                // HasPendingRate is computed from AllowRate, so it must be announced here too.
+                OnPropertyChanged(nameof(HasPendingRate));
             }
         }
         public bool ShowRate
@@ -290,6 +301,70 @@
                     return;
                 _hash = value;
                 OnPropertyChanged(nameof(Hash));
+            }
+        }
+
+        public string RateNote
+        {
+            get => _rateNote;
+            set
+            {
+                // Notes longer than MaxRateNoteLength are cut to that length, so the page never
+                // holds more text than a rating is meant to carry.
+                if (value != null && value.Length > MaxRateNoteLength)
+                    value = value.Substring(0, MaxRateNoteLength);
+                if (string.Equals(_rateNote, value, StringComparison.Ordinal))
+                    return;
+                _rateNote = value;
+                OnPropertyChanged(nameof(RateNote));
+                OnPropertyChanged(nameof(RateNoteCounter));
+            }
+        }
+
+        /// <summary>
+        /// Shows how much of the note allowance is used, for example "13/250".
+        /// </summary>
+        public string RateNoteCounter => $"{RateNote?.Length ?? 0}/{MaxRateNoteLength}";
+
+        /// <summary>
+        /// The star count picked on the page but not yet sent. Zero means nothing is pending.
+        /// </summary>
+        public int PendingRate
+        {
+            get => _pendingRate;
+            set
+            {
+                if (_pendingRate == value)
+                    return;
+                _pendingRate = value;
+                OnPropertyChanged(nameof(PendingRate));
+                OnPropertyChanged(nameof(HasPendingRate));
+            }
+        }
+
+        public bool HasPendingRate => AllowRate && PendingRate > 0;
+
+        public DelegateCommand SubmitRateCommand
+        {
+            get => _submitRateCommand;
+            private set
+            {
+                if (object.Equals(_submitRateCommand, value))
+                    return;
+                _submitRateCommand = value;
+                OnPropertyChanged(nameof(SubmitRateCommand));
+            }
+        }
+
+        public DelegateCommand ClearRateCommand
+        {
+            get => _clearRateCommand;
+            private set
+            {
+                if (object.Equals(_clearRateCommand, value))
+                    return;
+                _clearRateCommand = value;
+                OnPropertyChanged(nameof(ClearRateCommand));
             }
         }
 
@@ -313,10 +388,13 @@
             Title = AppResources.Lunch;
             PageAppearingCommand = new DelegateCommand(async () => await OnPageAppearing());
             CheckPolicyCommand = new DelegateCommand(() => CheckPolicy());
+            SubmitRateCommand = new DelegateCommand(async () => await SubmitRate());
+            ClearRateCommand = new DelegateCommand(() => ClearRate());
             EmpName = Name;
             Campus = "";
             Status = "";
             DateRegString = "";
+            RateNote = "";
             // Stays empty until SetStar runs, so no stars are shown before a load.
             StarsSource = new ObservableCollection<Star>();
         }
@@ -347,33 +425,61 @@
 
         /// <summary>
         /// The getter builds a new Command on every access. The parameter is the number of stars
-        /// chosen, and nothing happens while AllowRate is false.
+        /// chosen. A tap only previews the choice and keeps it as PendingRate; nothing is sent
+        /// until SubmitRateCommand runs. Values outside 1 to 5 are ignored, and nothing happens
+        /// while AllowRate is false or a request is running.
         /// </summary>
         public ICommand RateBindingCommand
         {
             get
             {
-                return new Command<int>(async (x) =>
-                {
-                    if (AllowRate)
-                    {
-                        var yes = await Dialog.DisplayAlertAsync(AppResources.QualityRating, $"{AppResources.Confirm_Message}{AppResources.Submit.ToLower()} {x} {AppResources.Star.ToLower()} ?", AppResources.Yes, AppResources.No);
-                        if (yes)
-                        {
-                            // The stars are updated before the request completes. RateRecord
-                            // resets them to zero if the server reports failure.
-                            SetStar(x);
-                            await RateRecord(x.ToString());
-                        }
-                    }
+                return new Command<int>((x) =>
+                {
+                    if (!AllowRate || IsBusy)
+                        return;
+                    if (x < 1 || x > 5)
+                        return;
+                    SetStar(x);
+                    PendingRate = x;
                 });
             }
         }
 
         /// <summary>
+        /// Asks for confirmation of the pending star count and sends it together with the trimmed
+        /// note. Does nothing unless rating is allowed and a star count is pending.
+        /// </summary>
+        async Task SubmitRate()
+        {
+            if (!HasPendingRate || IsBusy)
+                return;
+            var x = PendingRate;
+            var yes = await Dialog.DisplayAlertAsync(AppResources.QualityRating, $"{AppResources.Confirm_Message}{AppResources.Submit.ToLower()} {x} {AppResources.Star.ToLower()} ?", AppResources.Yes, AppResources.No);
+            if (yes)
+            {
+                await RateRecord(x.ToString(), RateNote?.Trim() ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending choice and the note and shows empty stars again. Only acts while the
+        /// rating area is shown, so it never fills StarsSource behind a hidden area.
+        /// </summary>
+        void ClearRate()
+        {
+            if (!AllowRate || !ShowRate || IsBusy)
+                return;
+            PendingRate = 0;
+            RateNote = "";
+            SetStar(0);
+        }
+
+        /// <summary>
         /// Reg must already be set by LoadData, since its DateReg and UserName go into the request.
-        /// A null or empty response counts as failure: the user is alerted, the stars are cleared
-        /// and AllowRate stays true so they can retry. Any non-empty response locks rating.
+        /// A null or empty response counts as failure: the user is alerted and AllowRate stays
+        /// true, while the pending star count, the stars shown and the note are kept so they can
+        /// resubmit. Any non-empty response locks rating and clears the pending count; the
+        /// submitted stars and note stay shown.
         /// </summary>
         async Task RateRecord(string point, string note = "")
         {
@@ -390,12 +496,12 @@
             if (string.IsNullOrEmpty(res))
             {
                 await Dialog.DisplayAlertAsync(AppResources.Alert, AppResources.Update_Fail, AppResources.Close);
-                SetStar(0);
                 AllowRate = true;
             }
             else
             {
                 AllowRate = false;
+                PendingRate = 0;
             }
             IsBusy = false;
         }
@@ -435,6 +541,8 @@
                 IsCheckIn = false;
                 AllowRate = true;
                 ShowRate = false;
+                PendingRate = 0;
+                RateNote = "";
                 var request = new UserHash
                 {
                     UserName = UserName
